Database names are matched with strict letter case today. If the configuration has "Main" and a client asks for "main", the service answers that no such database exists, although only the case differs. Please accept a name in any letter case when exactly one configured database fits it, both in the connection check and in the data operations. The exact spelling must always win. If a name fits several configured databases and none exactly, refuse it with a message saying it is ambiguous and naming the candidates. Names that fit nothing keep today's failure, and configured names that differ only in case stay separate databases.

The lookup in CanConnectToDatabaseInternal is one TryGetValue on _databaseConnectionsCredentials, and any miss becomes the failure saying that the database does not exist. The dictionary uses the default string comparer, and its own comment says that "Main" and "main" are different keys. So the service cannot tell a typo in letter case from a name that was never configured, and it tells the user something misleading in the first case.

Take a configuration with the single name "Main". A request for "main" today misses in TryGetValue and returns the failure База данных с именем "main" не существует. With the new lookup the exact attempt still misses, the case-insensitive search finds the one name "Main", and the result is a success carrying the credentials stored under "Main". A request for "Main" is answered by the first lookup in both versions and never reaches the search.

The tempting short solution is to give the dictionary StringComparer.OrdinalIgnoreCase. I decide against it because it changes what is stored, not only how it is looked up. Two configured names that differ only in case, say "Main" and "MAIN", would collapse into one key, and one of the two databases would become unreachable without a word. Keeping the ordinal keys and adding a second step on a miss leaves every configured database in place under its own spelling.

That second step has to deal with more than one candidate. With "Main" and "MAIN" both configured, "main" fits both equally well, and picking either would be a guess about which database to read from or write to. DeleteAsyncTask also takes a database name, so a wrong guess could touch the wrong data. I therefore return a failure with its own text, Имя базы данных "main" неоднозначно, подходят: "MAIN", "Main", which tells the caller how to spell the name. Today the same request says that the database does not exist, so this text is a visible change, and the task asks for it.

The exact spelling goes first for the same reason. With both names configured, "MAIN" must keep resolving to "MAIN" and "Main" to "Main", even though each of them also has a case-insensitive twin. Since TryGetValue runs before the search, anything that resolves today resolves to the same entry afterwards.

I put the change in the shared lookup and not in CanConnectToDatabase alone. The class comment says that ConnectToDatabase resolves its name through the same method, so the check and the real operations cannot disagree. If only the public check became tolerant, a client would be told that "main" is fine and then get an exception from the first data call. The signatures stay as they are, so the registration of the class as a singleton behind IDatabaseConnectionService is unaffected.

For the comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture the server runs under, so one name gives one answer on every machine, and it folds Cyrillic letters as well as Latin ones. It ignores nothing but case: a stray space or a missing character still ends in the old failure with its text unchanged. A null name still reaches TryGetValue first and fails there exactly as it does now.

The search walks the keys of a ConcurrentDictionary, whose order is not something to rely on, so I sort the matches with StringComparer.Ordinal. That keeps the ambiguity message stable between runs; "MAIN" comes before "Main" because the capital A sorts before the small one. The walk only happens on a miss, and the list of configured databases is probably short, so it needs no second index. The class comment also says that nothing besides the constructor writes to the dictionary, so reading the single match through the indexer right after the search is safe.

One thing still has to be checked outside this class. A caller that accepts "main" may go on using that spelling as a key of its own, for instance to group background work per database, and would then treat "main" and "Main" as two databases. Here the credentials always come from the configured entry, so the session itself is right. I leave GetDatabaseNames alone; it keeps handing out the configured spellings.

The existing tests should keep passing: they ask for the configured name exactly, and "no_" in front of it differs by more than case. New tests should pin that a single configured name is accepted in another case by CanConnectToDatabase and by one data method. With two names differing only in case, each exact spelling must succeed, while a third spelling must fail with a message holding both candidates. The comments that describe the lookup as purely case-sensitive, or the failure as only an unknown name, need to follow the new rule.

@@ -5,7 +5,9 @@
  * nothing else in the class writes to that dictionary. Each public data method opens a new
  * DbSession through ConnectToDatabase, calls one DbLoodsmanSession routine, and disposes the
  * session when its using block ends. ConnectToDatabase first resolves the name through
- * CanConnectToDatabaseInternal and throws if the name is unknown or the session does not open.
+ * CanConnectToDatabaseInternal, which prefers the exact spelling and otherwise accepts the only
+ * configured name that differs just in letter case. It throws if the name is unknown or
+ * ambiguous, or if the session does not open.
  * Read methods pass an iterator that turns reader rows into DAO lists, with defaults for DBNull
  * columns.
  */
@@ -31,7 +33,9 @@
     {
         /// <summary>
         /// Keyed by database name with the default string comparer, which is ordinal and
-        /// case-sensitive, so "Main" and "main" would be different keys.
+        /// case-sensitive, so "Main" and "main" would be different keys. The keys stay
+        /// case-sensitive on purpose: databases whose names differ only in case must not replace
+        /// each other, and the tolerance for letter case lives in the lookup instead.
         /// </summary>
         private readonly ConcurrentDictionary<string, DatabaseConnectionCredentials>
             _databaseConnectionsCredentials = new();
@@ -67,7 +71,8 @@
         public IReadOnlyList<string> GetDatabaseNames() => _databaseConnectionsCredentials.Keys.ToList();
 
         /// <summary>
-        /// Only checks that the name is configured and does not open a connection, so success does
+        /// Only checks that the name leads to one configured database, ignoring letter case if
+        /// there is no exact match, and does not open a connection, so success does
         /// not prove the server is reachable. Returning a plain Result keeps the credentials from
         /// leaving the class.
         /// </summary>
@@ -80,20 +85,46 @@
         }
 
         /// <summary>
-        /// The single lookup shared by the public check and ConnectToDatabase, so both give the
-        /// same failure text for an unknown name.
+        /// The single lookup shared by the public check and ConnectToDatabase, so both accept the
+        /// same names and give the same failure text for an unknown or ambiguous one.
         /// </summary>
         private Result<DatabaseConnectionCredentials> CanConnectToDatabaseInternal(string databaseName)
         {
-            if (!_databaseConnectionsCredentials.TryGetValue(databaseName,
+            // The exact spelling always wins, even if other names differ from it only in case.
+            if (_databaseConnectionsCredentials.TryGetValue(databaseName,
                     out DatabaseConnectionCredentials databaseConnectionCredentials))
+            {
+                return Result.Success(databaseConnectionCredentials);
+            }
+
+            var matchingNames = FindDatabaseNamesIgnoringCase(databaseName);
+            if (matchingNames.Count == 0)
             {
                 return Result.Failure<DatabaseConnectionCredentials>(
                     $@"База данных с именем ""{databaseName}"" не существует");
             }
 
-            return Result.Success(databaseConnectionCredentials);
-        }
+            // With "Main" and "MAIN" configured, "main" fits both, and choosing one could run the
+            // operation against the wrong database.
+            if (matchingNames.Count > 1)
+            {
+                var candidates = string.Join(", ", matchingNames.Select(name => $@"""{name}"""));
+                return Result.Failure<DatabaseConnectionCredentials>(
+                    $@"Имя базы данных ""{databaseName}"" неоднозначно, подходят: {candidates}");
+            }
+
+            return Result.Success(_databaseConnectionsCredentials[matchingNames[0]]);
+        }
+
+        /// <summary>
+        /// Returns the configured spellings that equal the given name apart from letter case,
+        /// sorted so that a message listing them does not depend on the dictionary order.
+        /// </summary>
+        private List<string> FindDatabaseNamesIgnoringCase(string databaseName) =>
+            _databaseConnectionsCredentials.Keys
+                .Where(name => string.Equals(name, databaseName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
 
         /// <summary>
         /// The caller owns the returned open session and must dispose it; every caller in this
@@ -345,7 +376,7 @@
         }
 
         /// <summary>
-        /// Any failure, including an unknown database name, reaches the caller as an exception,
+        /// Any failure, including an unknown or ambiguous database name, reaches the caller as an exception,
         /// since ConnectToDatabase throws instead of returning a Result.
         /// </summary>
         public void DeleteAsyncTask(string databaseName, long taskId)
